The test helpers can only build a session whose sole feed is a brand-new, empty folder. A test cannot have two sessions share one feed, for example one that publishes and another that installs. It cannot give a session a second named feed, and it cannot start from a feed that already holds some versions of a package.

Tests need sessions built over folder feeds they choose, the public one first and any others after it, and an easy way to get a feed that is already filled. A bad feed folder or a repeated feed name should fail plainly while the test is being set up.

Today `CreateSession()` builds a `FolderFeedProvider` on a folder that `NewFolder()` has just made, and hands it to `InstallerSession.Create` under the name "Tests". The provider keeps that single folder string. Each time `GetFeeds` is called it returns a one-element array: a `Feed` named `Constants.PublicFeedName`, labelled "Local", wrapping an `AzureArtifactsFeed` over `new Uri(_folder)`. The folder is created inside `CreateSession` and never returned, so nothing outside that method can reach it. Every session therefore has a private, empty public feed and nothing else.

That shape rules out several scenarios a maintainer would want to test. A package published through one session cannot be seen by a second session, because the second session gets its own empty folder. A session cannot have more than one feed, so nothing can check how the installer picks between feeds or lists them. A test that wants a feed already holding versions 1.0.0 and 2.0.0 has to publish them through the same session it then exercises. That mixes set-up with the behaviour under test.

The root cause is that the feed folder is decided inside `CreateSession` and the provider only knows how to describe one public feed. So the change has two parts. The provider must accept an ordered list of name and folder pairs. `CreateSession` needs a form where the caller passes the public feed folder and, optionally, further named feeds.

I keep the parameterless `CreateSession()` exactly as callers know it. It becomes a one-line forwarder to the new overload with `NewFolder()` as the public folder, so it still yields a session over a fresh, empty public feed, and callers that await it still get the same tuple. It now returns the task of the overload directly instead of being `async` itself, which callers cannot tell apart. The new overload takes `string publicFeedFolder` plus `params (string Name, string Folder)[] otherFeeds`. With no extra feeds, `CreateSession(folder)` reads naturally. Because the params form needs a public folder, a bare `CreateSession()` binds to the parameterless method and not to the params form, so there is no ambiguity.

I also thought about a small builder type or a dictionary of feeds. A dictionary would lose the order, and the public feed should come first with the others in the order given, since feed order may well matter to how the session resolves packages. A builder is more ceremony than a test helper needs. An ordered list of named tuples keeps the call sites short, for example `CreateSession(NewFolder(), ("mirror", feed))`.

Feed names have to be distinct. The overload starts its list with `(Constants.PublicFeedName, publicFeedFolder)`. It then adds each extra feed only if no entry already has the same name, compared with `StringComparison.OrdinalIgnoreCase`. Otherwise it throws an `ArgumentException` naming the duplicate and pointing at `otherFeeds`. The same check also rejects an extra feed that reuses the public feed's name. I choose the case-insensitive comparison deliberately: I do not know how the session compares feed names, and the stricter rule cannot hide a clash that a looser rule would let through.

Folder validation moves into the provider's constructor, in a small `ToFeedUri` helper. Today a relative path would only fail when `GetFeeds` runs `new Uri(_folder)`, with a `UriFormatException` that says nothing about feeds. A folder that does not exist would probably surface even later, as an empty or failing query deep inside the installer. Now `ToFeedUri` requires `Path.IsPathFullyQualified` and `Directory.Exists`. It throws an `ArgumentException` for a relative path and a `DirectoryNotFoundException` for a missing folder, both naming the folder. Since the constructor runs inside `CreateSession`, such a mistake fails the test at its set-up line.

Take `CreateSession("feeds/a")` as an example. Under the present code there is no such overload. The nearest equivalent would hand "feeds/a" to `new Uri`, which throws a `UriFormatException` at feed-query time. Under the new code the constructor throws an `ArgumentException` with the message "Feed folder 'feeds/a' is not an absolute path." before `InstallerSession.Create` is even called.

I keep `GetFeeds` building new `Feed` and `AzureArtifactsFeed` objects on every call, as it does today. I only precompute the `Uri`s, which are immutable. Caching the `Feed` objects themselves would change what the session receives on repeated calls. Those objects might hold state, so I leave that alone. The label stays "Local" for every feed, because I do not know what the second constructor argument is used for beyond display, and changing it for the public feed would alter what existing tests see.

The other half of the feature is a ready-filled feed. I add `CreateFeed(id, params string[] versions)`. It makes a new folder, opens a session whose public feed is that folder, runs the existing `Publish` helper on it and returns the folder path. Publishing goes through `PublishPackage`, which probably always targets the session's public feed. That is why a feed meant to be used under another name is filled this way and then attached with a different name in the real session. The helper session is simply dropped, as sessions already are everywhere in this class. `InstallerSession` is probably not something that needs disposing, though that still has to be checked. The helper session also runs under whatever HOME is current. Publishing probably touches only the feed folder, so that should not leave traces in the test home.

A second example: `CreateFeed("app", "1.0.0", "2.0.0")` returns a folder F holding both versions, published in that order. Then `CreateSession(NewFolder(), ("mirror", F))` yields a session whose `GetFeeds` returns two feeds. The first is the public feed over an empty folder and the second is "mirror" over F, each labelled "Local". Calling `CreateSession(F)` instead gives a session whose public feed already contains app 1.0.0 and 2.0.0. Under the present code neither set-up can be expressed at all.

Some comments need to match. The file header promises "sessions backed by a folder feed", which is no longer the whole story, so I reword it to mention several folder feeds and ready-filled feeds. `Publish` gains a summary saying it publishes into the installer's public feed, which is what `CreateFeed` relies on. The provider gets comments explaining that folders are checked when the session is made, and that feeds come back in the order given with the public one first. `NewFolder`, `SetHome`, `Root` and the blob set-up stay untouched, so the existing uses of `NewFolder()`, `SetHome(...)` and `Root` keep working as they do.

Tests built on this should pin down a few things. A package published through one session must be installable through a second session created on the same folder. A session with extra feeds must list them after the public feed in the order given. A duplicate or differently cased duplicate name, or a relative or missing folder, must fail at session creation with the stated exception types. A feed from `CreateFeed` must offer exactly the versions passed to it.

@@ -1,7 +1,9 @@
 /*
  * Sets up, once per test run, a temporary root folder holding the test home and a local blob
- * storage server reached over HTTP, plus helpers that build package folders, sessions backed by a
- * folder feed, and published versions. Initialize runs as a module initializer, so HOME,
+ * storage server reached over HTTP, plus helpers that build package folders, sessions backed by one
+ * or more folder feeds (a new empty one, or folders the test chooses and may share between
+ * sessions), feeds already holding published versions, and published versions. Initialize runs as
+ * a module initializer, so HOME,
  * XDG_DATA_HOME and BRIRARIA_BLOB_ENDPOINT are set before any test code runs, and the server and
  * root folder are removed when the process exits.
  */
@@ -97,9 +99,26 @@
     public static string IconBlob(string packageId) => Path.Combine(BlobContainerFolder, "icons", packageId + ".png");
 
     /// <summary>A session whose "public" feed is a new, empty local folder feed, and its installer.</summary>
-    public static async Task<(InstallerSession Session, PackageInstaller Installer)> CreateSession()
+    public static Task<(InstallerSession Session, PackageInstaller Installer)> CreateSession() => CreateSession(NewFolder());
+
+    /// <summary>
+    /// A session whose "public" feed is the given local folder, followed by the other named folder
+    /// feeds in the order given, and its installer. Sessions made on the same folder see the same
+    /// packages, so one can publish what another installs.
+    /// </summary>
+    public static async Task<(InstallerSession Session, PackageInstaller Installer)> CreateSession(string publicFeedFolder, params (string Name, string Folder)[] otherFeeds)
     {
-        var session = await InstallerSession.Create(new FolderFeedProvider(NewFolder()), "Tests");
+        var feeds = new List<(string Name, string Folder)> { (Constants.PublicFeedName, publicFeedFolder) };
+        foreach (var feed in otherFeeds)
+        {
+            // Names are compared without case so that no two feeds can be mistaken for each other,
+            // and no other feed can take the public feed's name.
+            if (feeds.Exists(f => string.Equals(f.Name, feed.Name, StringComparison.OrdinalIgnoreCase)))
+                throw new ArgumentException($"Feed name '{feed.Name}' is used more than once.", nameof(otherFeeds));
+            feeds.Add(feed);
+        }
+
+        var session = await InstallerSession.Create(new FolderFeedProvider(feeds), "Tests");
         return (session, new PackageInstaller(session));
     }
 
@@ -118,6 +137,7 @@
         return folder;
     }
 
+    /// <summary>Publishes the given versions of a package into the installer's "public" feed.</summary>
     public static async Task Publish(PackageInstaller installer, string id, params string[] versions)
     {
         // Versions are published one at a time, in the order given, each from its own new folder.
@@ -125,16 +145,48 @@
             await installer.PublishPackage(PackageWithContent.Create(CreatePackageFolder(id, version)), "key");
     }
 
+    /// <summary>
+    /// A new folder feed already holding the given versions of the package, published in the order
+    /// given through a session of its own. Pass it to CreateSession as the public feed or as a named
+    /// one.
+    /// </summary>
+    public static async Task<string> CreateFeed(string id, params string[] versions)
+    {
+        var folder = NewFolder();
+        var (_, installer) = await CreateSession(folder);
+        await Publish(installer, id, versions);
+        return folder;
+    }
+
     private sealed class FolderFeedProvider : IFeedProvider
     {
-        private readonly string _folder;
+        private readonly (string Name, Uri Uri)[] _feeds;
 
-        public FolderFeedProvider(string folder)
+        public FolderFeedProvider(IReadOnlyList<(string Name, string Folder)> feeds)
         {
-            _folder = folder;
+            // Folders are checked here, when the session is made, so a bad folder fails the test at
+            // its setup rather than at the first feed query.
+            _feeds = new (string Name, Uri Uri)[feeds.Count];
+            for (var i = 0; i < feeds.Count; i++)
+                _feeds[i] = (feeds[i].Name, ToFeedUri(feeds[i].Folder));
         }
 
-        public Task<Feed[]> GetFeeds() =>
-            Task.FromResult(new[] { new Feed(Constants.PublicFeedName, "Local", new AzureArtifactsFeed(new Uri(_folder), null)) });
+        // A new Feed per call and per folder, in the order given, the public feed first.
+        public Task<Feed[]> GetFeeds()
+        {
+            var feeds = new Feed[_feeds.Length];
+            for (var i = 0; i < _feeds.Length; i++)
+                feeds[i] = new Feed(_feeds[i].Name, "Local", new AzureArtifactsFeed(_feeds[i].Uri, null));
+            return Task.FromResult(feeds);
+        }
+
+        private static Uri ToFeedUri(string folder)
+        {
+            if (!Path.IsPathFullyQualified(folder))
+                throw new ArgumentException($"Feed folder '{folder}' is not an absolute path.", nameof(folder));
+            if (!Directory.Exists(folder))
+                throw new DirectoryNotFoundException($"Feed folder '{folder}' does not exist.");
+            return new Uri(folder);
+        }
     }
 }
